The picture tests only ever check one landscape shape. Fitting is checked for a single 1600 x 1200 picture, and centring only for one 1024 x 768 picture shown after a small one. Neither test checks that the aspect ratio is kept. Tall pictures and long strips, where the other side of the panel limits the fit, are never tried.

The layer test checks only the number of layers, not their listed sizes. It also follows a single switch away from layer 0, never a switch back. The EXIF check tries only one line.

The suite should pin these cases down too.

Today the first test writes a 1600 x 1200 JPEG and chooses it. For the fit it asserts two things: neither side of `viewer.Shown` exceeds `panel4`, and at least one side equals the panel's width or height. Those two checks would also pass for a picture squashed to exactly the panel size. Any image stretched to 800 x 450 satisfies both. Nothing in the file checks that the displayed image keeps the picture's proportions, even though the header comment says the picture is fitted "with its aspect kept".

The shapes tried are narrow. The only fitted picture is 4:3, and the comment works through one example: a 1600 x 1200 picture in an 800 x 450 panel scales by min(0.5, 0.375) = 0.375 to 600 x 450. In that example the height limits the fit. A long strip such as 3000 x 500 would be limited by the width instead: min(800/3000 ≈ 0.267, 450/500 = 0.9) gives about 800 x 133. The suite never tries that branch. A tall 1200 x 1600 picture gives min(0.667, 0.281) and about 337 x 450, a much narrower image, and the suite never tries that either. If the fitting code chose the wrong factor for one orientation, no test would catch it.

Centring is checked in only one test, `A_larger_picture_after_a_small_one_is_centred`. It asserts `picture.Left == (panel.ClientSize.Width - picture.Width) / 2` and the matching line for `Top`. That test is about the order of choosing, not about shape. A tall picture, which needs a large left offset, is never checked: for 337 x 450 in an 800-wide panel the offset would be (800 - 337) / 2 = 231. A strip needs a large top offset and is never checked either.

I want the fitting and centring rules in one place, so that every shape is held to the same definition. I'll add two private static helpers at the end of the class. `AssertFitted(viewer, width, height)` keeps the two existing assertions word for word and adds an aspect check. `AssertCentred(viewer)` carries the two centring assertions and their comment over from the second test. The first test then calls both helpers in place of its inline checks, so it keeps every check it had and gains centring and aspect. The second test keeps its centring check and also gains the fit and aspect check for its 1024 x 768 picture. No check is dropped.

The aspect check has to allow for rounding. An exact ratio test would fail for 337 x 450 against 1200 x 1600, because 337 × 1600 = 539200 and 450 × 1200 = 540000. I'll compare the cross products w × H and h × W. If the shown width is W·s minus some rounding e1 and the height is H·s minus e2, the difference is e2·W − e1·H. With floor rounding each error lies in [0, 1), and with round-to-nearest in [−0.5, 0.5]. Either way the absolute difference stays at or below max(W, H). In the tall example the difference is 800 against a bound of 1600, so it passes. A picture stretched to 800 x 450 would give 800 × 1600 − 450 × 1200 = 740000 and fail. I'll multiply as `long` so that large shapes cannot overflow. I don't know the panel's real size, so the check uses the picture's own dimensions and the shown size, never a fixed expected value.

For the new shapes I considered an xUnit theory with the sizes as inline data. The existing tests build images with `new MagickImage(MagickColors.Green, 1600, 1200)`, passing literal numbers. In current Magick.NET those parameters are probably unsigned, and int variables from a theory would not convert to them implicitly. So I'll keep one `[Fact]` per shape, `A_tall_picture_is_fitted_and_centred` and `A_wide_strip_is_fitted_and_centred`. Each writes its image with literals exactly as the other tests do, then hands the folder and the size to a shared helper, `AssertShownWhole`. The helper only formats the size into strings, so plain ints are fine there.

`AssertShownWhole` opens a `Viewer`, chooses the folder and checks the layer line, fit, centring and size text that the first test checks for the one-layer case. The layer list must be exactly "Layer 0  (W x H)", with the two spaces the first test uses. The picture must be fitted with its aspect kept and centred. Item 2 of `listView2` must hold "W x H", and status fields 2 and 3 must read "Image size : W x H" and "Display size : w x h". This follows the first test's own expectations, so it asks nothing new of the viewer for the tall and strip shapes. It only asks that they behave like the landscape picture.

The EXIF check is also thin. Only the Make tag is written, and only one selection is made, so the test can't tell whether status field 5 follows each selection or just keeps the first line it got. I'll also set `ExifTag.Model` to "TestModel", assert that the list contains "Model : TestModel", and then select that line after the Make line. Status 5 must change from "Make : TestCam" to "Model : TestModel". The comment above the profile changes from "The Make tag gives ..." to describe both tags, since that comment would otherwise be false.

The layer test checks only `Assert.Equal(2, layers.Items.Count)`. `Viewer.Frames("two.gif", 40, 30)` probably writes two 40 x 30 frames, red then blue, as the pixel checks suggest. So I'll assert the full list, "Layer 0  (40 x 30)" and "Layer 1  (40 x 30)". That pins the per-layer size text and not just the count. The count assertion stays as well.

The layer test also follows only one direction. It proves that switching from layer 0 to layer 1 disposes the old `Class1.ImageFile` and shows blue. Going back matters just as much. If the viewer only disposed the image it first loaded, or re-showed a cached first frame, the single switch would still pass. After the blue check I'll keep `Class1.ImageFile` as `second` and set `SelectedIndex` back to 0. Then I'll call `Application.DoEvents()` as the existing code does, assert that reading `second.Width` throws `ObjectDisposedException`, and check that (5, 5) is red again with R 255 and B 0.

The header comment at the top of the file lists what the tests cover. I'll add a sentence saying that wide, tall and strip-shaped pictures are fitted whole with their aspect kept and centred, and that every layer is listed with its size. Elsewhere the comment only gains "in either direction" after "another layer".

Some edge cases need care. The helpers read `panel4` and `pictureBox1` with `viewer.Get<T>` exactly as the tests do now, and `Viewer` is the type the tests already construct, so nothing from outside is newly assumed. The second test's `Panel panel` and `PictureBox picture` locals move into `AssertCentred`. The first test's `Panel panel` local goes away because the helper reads the panel itself, and nothing later in that test used it. `Math` and `Linq` are already covered by the file's `using System` and `using System.Linq`.

What this should pin down is that the shown image never distorts the picture for any orientation, and that it sits centred on both axes. The detail and status text must report the real pixel size for every shape. Each layer line must carry its size, and layer switching must dispose the previous image in both directions while showing the right frame each time.

@@ -3,7 +3,9 @@
  * its aspect kept, centred, and listed as layers. The detail groups, EXIF lines and status fields
  * are filled, and a thumbnail is made. Failures are covered too: a file that isn't a picture or
  * has vanished shows a notice image, a failure on a large file still closes Form5, and choosing
- * another layer disposes the previous Class1.ImageFile.
+ * another layer, in either direction, disposes the previous Class1.ImageFile. Wide, tall and
+ * strip-shaped pictures are all fitted whole with their aspect kept and centred, and every layer
+ * of a multi-frame file is listed with its size.
  */
 using System;
 using System.IO;
@@ -22,10 +24,11 @@
 			string folder = Viewer.Folder();
 			using (var image = new MagickImage(MagickColors.Green, 1600, 1200))
 			{
-				// The Make tag gives the EXIF list a known line to look for, made of the tag name,
-				// " : " and the value.
+				// The Make and Model tags give the EXIF list two known lines to look for, each made
+				// of the tag name, " : " and the value.
 				var exif = new ExifProfile();
 				exif.SetValue(ExifTag.Make, "TestCam");
+				exif.SetValue(ExifTag.Model, "TestModel");
 				image.SetProfile(exif);
 				image.Write(Path.Combine(folder, "a.jpg"));
 			}
@@ -33,12 +36,10 @@
 			{
 				viewer.Choose(folder);
 				Assert.Equal(new[] { "Layer 0  (1600 x 1200)" }, viewer.Get<ListBox>("listBox1").Items.Cast<string>());
-				Panel panel = viewer.Get<Panel>("panel4");
-				// Fitting means neither side exceeds the panel and at least one side touches it.
 				// For example, a 1600 x 1200 picture in an 800 x 450 panel scales by min(0.5,
 				// 0.375) to 600 x 450.
-				Assert.True(viewer.Shown.Width <= panel.Width && viewer.Shown.Height <= panel.Height);
-				Assert.True(viewer.Shown.Width == panel.Width || viewer.Shown.Height == panel.Height);
+				AssertFitted(viewer, 1600, 1200);
+				AssertCentred(viewer);
 				ListView details = viewer.Get<ListView>("listView2");
 				// Ten groups are expected, the first headed "File name :". Item 0 holds the file
 				// name and item 2 the pixel size.
@@ -47,6 +48,7 @@
 				Assert.Equal(new[] { "a.jpg", "1600 x 1200" }, new[] { details.Items[0].Text, details.Items[2].Text });
 				ListBox exifLines = viewer.Get<ListBox>("listBox2");
 				Assert.Contains("Make : TestCam", exifLines.Items.Cast<string>());
+				Assert.Contains("Model : TestModel", exifLines.Items.Cast<string>());
 				Assert.Equal("File name : " + folder + "/a.jpg", viewer.Status(1));
 				Assert.Equal("Image size : 1600 x 1200", viewer.Status(2));
 				Assert.Equal("Display size : " + viewer.Shown.Width + " x " + viewer.Shown.Height, viewer.Status(3));
@@ -57,7 +59,36 @@
 				exifLines.SelectedItem = "Make : TestCam";
 				// Selecting an EXIF line copies it into status field 5.
 				Assert.Equal("Make : TestCam", viewer.Status(5));
-			}
+				// Selecting another line replaces it there.
+				exifLines.SelectedItem = "Model : TestModel";
+				Assert.Equal("Model : TestModel", viewer.Status(5));
+			}
+		}
+
+		[Fact]
+		public void A_tall_picture_is_fitted_and_centred()
+		{
+			// A portrait picture is limited by the other side of the panel than a landscape one.
+			// In an 800 x 450 panel, 1200 x 1600 scales by min(0.667, 0.281) to about 337 x 450.
+			string folder = Viewer.Folder();
+			using (var image = new MagickImage(MagickColors.Green, 1200, 1600))
+			{
+				image.Write(Path.Combine(folder, "a.jpg"));
+			}
+			AssertShownWhole(folder, 1200, 1600);
+		}
+
+		[Fact]
+		public void A_wide_strip_is_fitted_and_centred()
+		{
+			// A long strip is limited by the panel's width. In an 800 x 450 panel, 3000 x 500
+			// scales by min(0.267, 0.9) to about 800 x 133.
+			string folder = Viewer.Folder();
+			using (var image = new MagickImage(MagickColors.Green, 3000, 500))
+			{
+				image.Write(Path.Combine(folder, "a.jpg"));
+			}
+			AssertShownWhole(folder, 3000, 500);
 		}
 
 		[Fact]
@@ -74,13 +105,8 @@
 			{
 				viewer.Choose(folder);
 				viewer.Select(1);
-				Panel panel = viewer.Get<Panel>("panel4");
-				PictureBox picture = viewer.Get<PictureBox>("pictureBox1");
-				// Centring leaves equal space on both sides, rounded down by integer division. For
-				// example, a 600-wide picture in an 801-wide panel sits at left (801 - 600) / 2 =
-				// 100.
-				Assert.Equal((panel.ClientSize.Width - picture.Width) / 2, picture.Left);
-				Assert.Equal((panel.ClientSize.Height - picture.Height) / 2, picture.Top);
+				AssertFitted(viewer, 1024, 768);
+				AssertCentred(viewer);
 			}
 		}
 
@@ -145,6 +171,8 @@
 				viewer.Choose(folder);
 				ListBox layers = viewer.Get<ListBox>("listBox1");
 				Assert.Equal(2, layers.Items.Count);
+				// Each layer is listed with its own pixel size.
+				Assert.Equal(new[] { "Layer 0  (40 x 30)", "Layer 1  (40 x 30)" }, layers.Items.Cast<string>());
 				Assert.Equal(255, viewer.Shown.GetPixel(5, 5).R);
 				// The reference is kept to prove that choosing another layer disposes the old
 				// image: reading Width on it afterwards throws ObjectDisposedException.
@@ -157,6 +185,12 @@
 				// Frame 1 is blue where frame 0 was red, so R 0 and B 255 at (5, 5) show the
 				// second frame.
 				Assert.Equal(new[] { 0, 255 }, new int[] { viewer.Shown.GetPixel(5, 5).R, viewer.Shown.GetPixel(5, 5).B });
+				// Going back to layer 0 must dispose the second frame in turn and show red again.
+				MagickImage second = Class1.ImageFile;
+				layers.SelectedIndex = 0;
+				Application.DoEvents();
+				Assert.Throws<ObjectDisposedException>(() => second.Width);
+				Assert.Equal(new[] { 255, 0 }, new int[] { viewer.Shown.GetPixel(5, 5).R, viewer.Shown.GetPixel(5, 5).B });
 			}
 		}
 
@@ -183,5 +217,45 @@
 				Assert.Equal(new object[] { true, true, 2, 0 }, shown);
 			}
 		}
+
+		// Chooses the only picture in folder, of width x height pixels, and checks that it is
+		// listed, fitted, centred and reported like the picture in the first test.
+		private static void AssertShownWhole(string folder, int width, int height)
+		{
+			using (var viewer = new Viewer())
+			{
+				viewer.Choose(folder);
+				Assert.Equal(new[] { "Layer 0  (" + width + " x " + height + ")" }, viewer.Get<ListBox>("listBox1").Items.Cast<string>());
+				AssertFitted(viewer, width, height);
+				AssertCentred(viewer);
+				Assert.Equal(width + " x " + height, viewer.Get<ListView>("listView2").Items[2].Text);
+				Assert.Equal("Image size : " + width + " x " + height, viewer.Status(2));
+				Assert.Equal("Display size : " + viewer.Shown.Width + " x " + viewer.Shown.Height, viewer.Status(3));
+			}
+		}
+
+		private static void AssertFitted(Viewer viewer, int width, int height)
+		{
+			Panel panel = viewer.Get<Panel>("panel4");
+			// Fitting means neither side exceeds the panel and at least one side touches it.
+			Assert.True(viewer.Shown.Width <= panel.Width && viewer.Shown.Height <= panel.Height);
+			Assert.True(viewer.Shown.Width == panel.Width || viewer.Shown.Height == panel.Height);
+			// The aspect is kept when the cross products agree within rounding of one pixel,
+			// which can shift them by at most the larger side. For example, 337 x 450 for
+			// 1200 x 1600 gives 539200 against 540000, 800 apart, within 1600.
+			long skew = (long)viewer.Shown.Width * height - (long)viewer.Shown.Height * width;
+			Assert.True(Math.Abs(skew) <= Math.Max(width, height));
+		}
+
+		private static void AssertCentred(Viewer viewer)
+		{
+			Panel panel = viewer.Get<Panel>("panel4");
+			PictureBox picture = viewer.Get<PictureBox>("pictureBox1");
+			// Centring leaves equal space on both sides, rounded down by integer division. For
+			// example, a 600-wide picture in an 801-wide panel sits at left (801 - 600) / 2 =
+			// 100.
+			Assert.Equal((panel.ClientSize.Width - picture.Width) / 2, picture.Left);
+			Assert.Equal((panel.ClientSize.Height - picture.Height) / 2, picture.Top);
+		}
 	}
 }
